The FIFO buffer can only be inspected from the front. A caller can peek at the first bytes, but it cannot look at bytes further in, search the buffered data for a marker byte, or drop several leading bytes without copying them into a scratch array or calling ReadByte once per byte. The message dispatcher resynchronises a byte stream on top of this buffer, so these gaps matter. The buffer should support reading a single byte or a range at any position relative to the oldest stored byte, searching for a byte value, and discarding leading bytes. None of these may consume data unless asked to, and existing Read, Peek and PeekByte behaviour must stay exactly as it is.

Today the buffer offers only a strict front-of-queue interface. Read and ReadByte consume from m_tail. Peek and PeekByte copy from m_tail without moving it. Write and WriteByte append at m_head. Every read-style operation is anchored at the tail. Nothing lets a caller look at the byte five places in, or ask where the next occurrence of some value sits, unless it copies everything up to that point into its own array first.

The message dispatcher shows why this is awkward. It writes incoming bytes one at a time, waits until Count reaches the header size, peeks the header bytes, and then either reads the header or calls ReadByte to throw a single byte away before trying again. Resynchronising after garbage therefore means one ReadByte per junk byte plus a fresh header peek each time. A check further ahead, such as looking at a field past the header, forces a full-length Peek into a temporary array. The buffer already knows where every byte lives, so positional access and bulk discard belong in it.

What I want is four capabilities, all with positions counted from the oldest stored byte, so position 0 is what PeekByte returns today. The first is a Peek that starts at a given position. The second is a PeekByte that takes a position. The third is an IndexOf that returns the position of the first matching byte at or after a start position, or -1. The fourth is a Skip that discards up to a given number of bytes and returns how many it dropped. Together they let a caller find a marker, skip to it, and inspect the bytes that follow, all without consuming anything it did not mean to.

The core detail is the wrap-around copy. Read and Peek each carry their own copy of the same split logic. If m_capacity < m_tail + length, they copy lenFirst = m_capacity - m_tail bytes from m_tail and then the rest from index 0. Otherwise they do one straight copy. An offset peek needs the same logic starting from a different index. I don't want a third copy of that block. I'll pull it into one private helper that takes a position relative to the tail, computes the start as (m_tail + position) % m_capacity, and does the split copy from there. Read calls it with position 0 and then advances m_tail. Both Peek overloads go through it without touching m_tail.

For position 0 the helper's start is m_tail itself, because m_tail is always already reduced modulo m_capacity. Its test m_capacity < start + length is then literally the old test in Read and Peek, so those two keep their exact behaviour. That includes the clipping of length to Count before the copy. It also includes a negative length, which still reaches Array.Copy and throws there as it does now. The existing Peek(data, length) becomes a one-line call to the positional overload with position 0. Its result, its clipping and the fact that it never moves the tail stay the same.

I considered making the positional Peek clip silently when the position lies beyond the data. A position outside the stored bytes is almost certainly a caller bug, though, and returning zero would hide it. So the positional overloads throw ArgumentOutOfRangeException for a negative position, or for one past the data. For Peek, a position equal to Count is allowed and yields zero bytes, just as a plain Peek on an empty buffer returns 0. For PeekByte, the position must be strictly below Count, because there is no byte at Count. The length given to the positional Peek is clipped to Count - position, which matches the clipping rule of the existing Peek.

The existing parameterless PeekByte and ReadByte keep throwing the plain Exception with "Buffer is empty". Callers may rely on that type and text, so I leave those two methods alone. I won't reroute them through the new positional code.

Skip is deliberately simple. It throws for a negative length. It clips a too-large length to Count, the same way Read does. It then moves m_tail by the clipped amount modulo m_capacity and returns that amount. It copies nothing. Because it clips rather than throws on over-long requests, Skip(Count) is a cheap way to flush everything that has not been read yet. It doesn't reset head and tail the way Clear does, but the observable state is the same: Count is 0 and IsEmpty is true.

IndexOf walks positions from start up to Count - 1, reading m_buffer[(m_tail + i) % m_capacity], and returns the first i whose byte matches. Otherwise it returns -1. I read Count once before the loop, because Count is computed with a branch on every access. The start position gets the same range check as the positional Peek: start equal to Count is allowed and simply returns -1. The result is a position relative to the tail, so it plugs straight into Skip and the positional PeekByte. That is the whole point of using one coordinate system for all four operations.

A concrete layout makes the arithmetic clear. Take a buffer built with capacity 8, so the array length and m_capacity are 9, with m_tail 7 and m_head 3. Count is 9 + 3 - 7 = 5, and the stored bytes sit at indices 7, 8, 0, 1, 2. Today the only way to see the third stored byte is Peek into an array of at least three bytes. With the change, PeekByte(2) reads index (7 + 2) % 9 = 0 directly. Peek(1, data, 10) clips the length to 5 - 1 = 4 and computes start 8. Since 9 < 8 + 4, it copies lenFirst = 1 byte from index 8 and then 3 bytes from index 0, which are exactly the four bytes after the first.

Take the same buffer and discard three bytes. Today that is three ReadByte calls, or a Read into a scratch array of three bytes. With the change, Skip(3) sets m_tail to (7 + 3) % 9 = 1 and returns 3. Count then becomes 3 - 1 = 2, with the two remaining bytes at indices 1 and 2. Skip(10) on the original state would clip to 5, set m_tail to (7 + 5) % 9 = 3, equal to m_head, and leave the buffer empty. Suppose the byte at index 1 holds some marker value. IndexOf with that value and start 0 returns 3. Skip(3) then puts the marker at the front, where the dispatcher's existing header peek would see it.

The degenerate buffer built with capacity 0 has m_capacity 1 and Count always 0. Every new operation only ever handles zero-length ranges there, and the modulo by 1 is safe. Resize still calls Read to unwrap the contents into the new array. Since Read now goes through the helper with position 0, the copy it performs is unchanged, and the comment in Resize stays accurate. Write and WriteByte are untouched. Their copy runs into the buffer rather than out of it, so they don't share the helper.

A test should pin down a few things. Read and Peek must return the same bytes and counts as before, both across the wrap point and without wrapping. The positional Peek and PeekByte must agree with a plain Peek of the whole content at every position, including when the range straddles the end of the array. Both must reject negative positions and positions past the data. Skip must clip and leave Count and IsEmpty consistent. IndexOf must find a byte that sits after the wrap, return -1 when the value is absent or start equals Count, and never change Count. I'll also update the class summary so it says the buffer supports inspection and discard as well as plain FIFO use.

@@ -3,7 +3,10 @@
 namespace SystemMigrator.Utils
 {
     /// <summary>
-    /// Represents a circular buffer for use as a FIFO
+    /// Represents a circular buffer for use as a FIFO. Besides reading in order, the buffered
+    /// bytes can be inspected at any position and searched without being consumed, and leading
+    /// bytes can be dropped without copying them out. Positions always count from the oldest
+    /// stored byte, which is position 0.
     /// </summary>
     public class FifoBuffer
     {
@@ -150,15 +153,29 @@
                 length = Count;
             }
 
-            if (m_capacity < m_tail + length)
-            {
-                var lenFirst = m_capacity - m_tail;
-                Array.Copy(m_buffer, m_tail, data, 0, lenFirst);
-                Array.Copy(m_buffer, 0, data, lenFirst, length - lenFirst);
-            }
-            else
-            {
-                Array.Copy(m_buffer, m_tail, data, 0, length);
+            CopyOut(0, data, length);
+            m_tail = (m_tail + length) % m_capacity;
+            return length;
+        }
+
+        /// <summary>
+        /// Discards up to 'length' bytes from the front of the FifoBuffer without copying them out
+        /// </summary>
+        /// <param name="length">How many bytes to discard</param>
+        /// <returns>The number of bytes discarded, smaller than length if fewer are stored</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if length is negative</exception>
+        public int Skip(int length)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", "Length cannot be negative");
+            }
+
+            // Asking for more than is stored is clipped, like Read, so Skip(Count) empties the
+            // buffer.
+            if (length > Count)
+            {
+                length = Count;
             }
 
             m_tail = (m_tail + length) % m_capacity;
@@ -195,23 +212,34 @@
         /// <returns>The length of data peeked in bytes</returns>
         public int Peek(byte[] data, int length)
         {
-            if (length > Count)
-            {
-                length = Count;
+            return Peek(0, data, length);
+        }
+
+        /// <summary>
+        /// Peek at the contents of the FifoBuffer starting 'position' bytes after the oldest stored
+        /// byte, without discarding anything
+        /// </summary>
+        /// <param name="position">Where to start peeking, 0 being the oldest stored byte</param>
+        /// <param name="data">Where to store the extracted data</param>
+        /// <param name="length">How much to peek</param>
+        /// <returns>The length of data peeked in bytes</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if position is negative or beyond Count</exception>
+        public int Peek(int position, byte[] data, int length)
+        {
+            if (position < 0 || position > Count)
+            {
+                throw new ArgumentOutOfRangeException("position", "Position lies outside the buffered data");
+            }
+
+            // Asking for more than is stored after position is clipped, so the return value can be
+            // smaller than length and may be zero.
+            if (length > Count - position)
+            {
+                length = Count - position;
             }
 
             // Same split copy as Read, but tail does not move, so the data stays in the buffer.
-            if (m_capacity < (m_tail + length))
-            {
-                var lenFirst = m_capacity - m_tail;
-                Array.Copy(m_buffer, m_tail, data, 0, lenFirst);
-                Array.Copy(m_buffer, 0, data, lenFirst, length - lenFirst);
-            }
-            else
-            {
-                Array.Copy(m_buffer, m_tail, data, 0, length);
-            }
-
+            CopyOut(position, data, length);
             return length;
         }
 
@@ -234,6 +262,77 @@
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Peek a single byte of data 'position' bytes after the oldest stored byte without
+        /// discarding it from the FifoBuffer.
+        /// </summary>
+        /// <param name="position">Which byte to peek, 0 being the oldest stored byte</param>
+        /// <returns>The byte stored at that position</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if position is negative or not below Count</exception>
+        public byte PeekByte(int position)
+        {
+            if (position < 0 || position >= Count)
+            {
+                throw new ArgumentOutOfRangeException("position", "Position lies outside the buffered data");
+            }
+
+            return m_buffer[(m_tail + position) % m_capacity];
+        }
+
+        /// <summary>
+        /// Searches the buffered data for 'value' without discarding anything
+        /// </summary>
+        /// <param name="value">The byte to look for</param>
+        /// <param name="start">The position to start searching from, 0 being the oldest stored byte</param>
+        /// <returns>The position of the first match at or after start, or -1 if there is none</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if start is negative or beyond Count</exception>
+        public int IndexOf(byte value, int start)
+        {
+            var count = Count;
+
+            if (start < 0 || start > count)
+            {
+                throw new ArgumentOutOfRangeException("start", "Position lies outside the buffered data");
+            }
+
+            // The result counts from the tail like every other position, so it can be passed
+            // straight to Skip or PeekByte.
+            for (var i = start; i < count; i++)
+            {
+                if (m_buffer[(m_tail + i) % m_capacity] == value)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Copies 'length' bytes starting 'position' bytes after the tail into 'data' without moving
+        /// the tail. The caller makes sure that position + length does not exceed Count.
+        /// </summary>
+        /// <param name="position">Where to start copying, 0 being the oldest stored byte</param>
+        /// <param name="data">Where to store the copied data</param>
+        /// <param name="length">How many bytes to copy</param>
+        private void CopyOut(int position, byte[] data, int length)
+        {
+            var start = (m_tail + position) % m_capacity;
+
+            // The copy runs past the end of the array, so it is split into the part up to the end
+            // and the rest from index 0.
+            if (m_capacity < start + length)
+            {
+                var lenFirst = m_capacity - start;
+                Array.Copy(m_buffer, start, data, 0, lenFirst);
+                Array.Copy(m_buffer, 0, data, lenFirst, length - lenFirst);
+            }
+            else
+            {
+                Array.Copy(m_buffer, start, data, 0, length);
+            }
         }
 
         /// <summary>
